The app starts even when no WebView2 runtime is installed. Nothing tells the user, so any screen that hosts web content will probably fail later, well away from the real cause. There is already a helper that checks for the runtime, but startup never calls it. Startup should detect a missing runtime, explain the problem, and let the user choose whether to start anyway or quit. Installations that manage the runtime themselves, or that never use those screens, need a documented command-line switch, `--skip-webview2-check`, to start without the prompt.

Today Main takes no arguments. It claims the "Fenrarex POS" mutex and hands off to a running copy if one exists. Otherwise it installs fonts, enables visual styles, sets the text rendering default and runs Form1. IsWebView2Installed sits at the bottom of the class and nothing in Main calls it. Its doc comment says it reports whether a WebView2 runtime can be found, and that any exception or an empty version string yields false. So the detection exists but no user ever sees its result.

The gap is that a missing runtime goes unnoticed at the one point where it is cheap to say so. The file imports Microsoft.Web.WebView2.Core, so some part of the program probably hosts WebView2 controls inside Form1. Without the runtime those will probably fail only when first shown. That would be deep inside the UI, with an exception text that doesn't point at the install. A POS terminal is usually set up once by someone who isn't around later, so a clear message at launch is worth more than a stack trace in the middle of a shift.

I want the check to run only in the first instance, after the mutex test. A second launch already returns early, and it should not prompt about the runtime while the first copy is running. Inside the first-instance path I put the check after EnableVisualStyles and SetCompatibleTextRenderingDefault and just before Application.Run. That gives the message box the themed look, and it keeps the existing comment true. That comment says SetCompatibleTextRenderingDefault must come before the first window is created, so I would rather not show any dialog ahead of it. AppFonts.InstallFonts still runs before the prompt. If the user declines, the fonts are installed all the same, which is harmless and keeps the existing order untouched.

The prompt is a Yes/No warning box. Yes returns true and startup continues to Form1. Any other answer returns false and Main returns. Returning from Main ends the process and releases the mutex with it, the same way the second-instance branch already ends with a bare return. I considered simply refusing to start when the runtime is missing. That would block every screen of the POS over one feature, so I let the user decide instead. The message says only that screens showing web content won't work until the runtime is installed. I add no link or installer path, because the file has nothing of that kind to build on.

Some installs shouldn't see the prompt at all. One example is a terminal where the web screens are never used. Another is a deployment script that installs the runtime after the first launch. For those I add a command-line switch, `--skip-webview2-check`. To read it, Main changes from no parameters to string[] args. That is a compatible change for an entry point: nothing calls Main directly, and the runtime passes an empty array when there are no arguments. The switch name goes in a private const with a doc comment, so the spelling lives in one place.

The switch lookup is a small private HasSwitch helper built on Any from System.Linq, which the file already imports. It trims each argument and compares with StringComparison.OrdinalIgnoreCase. This way a shortcut that passes "--Skip-WebView2-Check" or adds a stray space still matches. It treats a null array or a null element as no match instead of throwing. Main never really receives null, but the helper then doesn't depend on that. I keep it to exact-name matching. Accepting slash-prefixed or abbreviated forms would add rules nobody has asked for.

Consider a machine with no runtime, launched with no arguments. Today GetAvailableBrowserVersionString throws inside IsWebView2Installed, but nobody calls it, and Form1 opens as usual. With the new lines, IsWebView2Installed returns false and the warning box appears. Answering No ends the process before Form1 is constructed. Answering Yes opens Form1 exactly as before. Now take the same machine launched with "--SKIP-WEBVIEW2-CHECK". HasSwitch returns true, so the whole condition is false, IsWebView2Installed is never called, and Form1 runs with no dialog. On a machine where the runtime reports a non-empty version string, IsWebView2Installed returns true and nothing changes from today.

I put the switch test first in the condition on purpose. Because of short-circuiting, a skipped check costs nothing, not even the runtime lookup. The lookup itself stays wrapped in IsWebView2Installed's own try/catch. The new MessageBox call sits inside Main's outer try like everything else there. If it ever threw, the existing catch would show the error box as it does for any other failure.

Several comments have to follow the behaviour. The file header lists what the first instance does. It needs to say that the instance also checks for the runtime, asks before starting without it, and skips this when the switch is given. The doc comment on IsWebView2Installed should say that startup uses it. Without that, it reads like a leftover helper that someone might delete for being unused.

For tests, HasSwitch is the piece with real logic. It should return false for null, for an empty array, and for unrelated arguments. It should return true for the exact name, for a different-case spelling and for a padded one. It should not throw on an array holding a null element. The prompt and the runtime lookup are hard to unit test, because they depend on the machine and on a modal dialog. For those, a manual run on a machine without the runtime should confirm that No exits and Yes reaches Form1. A second launch while the prompt is open should exit without showing a prompt of its own.

@@ -1,8 +1,10 @@
 /*
  * The entry point allows a single running instance. A second launch finds the named mutex already
  * taken, restores and raises the first instance's main window, and exits. The first instance
- * installs fonts, sets up visual styles and runs Form1 until it closes. Any exception that escapes
- * is shown in full in an error box instead of ending the process unhandled.
+ * installs fonts, sets up visual styles, checks for the WebView2 runtime and runs Form1 until it
+ * closes. When the runtime is missing the user is asked whether to start anyway; the
+ * --skip-webview2-check switch skips that check. Any exception that escapes is shown in full in an
+ * error box instead of ending the process unhandled.
  */
 using Guna.UI2.WinForms;
 using System;
@@ -24,6 +26,12 @@
         /// </summary>
         static Mutex mutex;
 
+        /// <summary>
+        /// Command-line switch that starts the application without checking for the WebView2
+        /// runtime, for installs that manage the runtime themselves. Matching ignores case.
+        /// </summary>
+        private const string SkipWebView2CheckSwitch = "--skip-webview2-check";
+
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
@@ -31,7 +39,7 @@
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             try
             {
@@ -70,6 +78,16 @@
                 // made later.
                 Application.SetCompatibleTextRenderingDefault(false);
 
+                // Only the first instance checks, after visual styles are set so the prompt is
+                // themed. Declining ends the process before the main window is created.
+                if (!HasSwitch(args, SkipWebView2CheckSwitch) && !IsWebView2Installed())
+                {
+                    if (!ConfirmStartWithoutWebView2())
+                    {
+                        return;
+                    }
+                }
+
                 Application.Run(new Form1());
             }
             catch (Exception ex)
@@ -84,7 +102,8 @@
 
         /// <summary>
         /// Reports whether a WebView2 runtime can be found. The version query throws when none is
-        /// installed, and any exception or an empty version string yields false.
+        /// installed, and any exception or an empty version string yields false. Startup uses this
+        /// to warn before running without the runtime.
         /// </summary>
         private static bool IsWebView2Installed()
         {
@@ -98,5 +117,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells the user the WebView2 runtime is missing and asks whether to start anyway.
+        /// Returns true only when the user answers Yes.
+        /// </summary>
+        private static bool ConfirmStartWithoutWebView2()
+        {
+            DialogResult answer = MessageBox.Show(
+                "The WebView2 runtime could not be found on this computer.\n\n" +
+                "Screens that display web content will not work until it is installed.\n\n" +
+                "Do you want to start the application anyway?",
+                "WebView2 Runtime Missing",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Reports whether the given switch appears among the command-line arguments. Matching
+        /// ignores case and surrounding whitespace; a null array or null argument never matches.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            return args.Any(arg => arg != null &&
+                string.Equals(arg.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
